The countdown ring on a player's info panel gives no sign that time is running out. It keeps one colour and only gets thinner, so it is hardest to see in the last seconds, when it matters most. For its first frame it can also show what was left of the previous turn.

Make the urgency visible. The ring and the player's name should change colour as time gets short, the ring should pulse in the final seconds, and a panel can optionally show the whole seconds left. Every turn should start with a full ring in its normal look. The 30-second length stays.

LateUpdate decides everything about the turn display. It compares whoseTurn with the player's ID and the state with Playing, switches the highlight, and then starts or stops a linear HOTween tween that takes timeleft from 30 to 0. On each tween update UpdateTimer writes one thing, the fill amount, as timeleft divided by 30. The fill is therefore the only channel that carries the remaining time.

That channel gets weaker as the message gets more important. With 15 seconds left the fill is 0.5, which reads well. With 2.5 seconds left it is about 0.083, a thin sliver in the same colour as before, and at 0 there is nothing to see at all. A player glancing at the panel late in the turn gets the faintest cue at the most urgent moment.

There is a second, smaller flaw in how a countdown begins. The start branch activates the ring and sets timeleft to 30, but it does not touch fillAmount. The ring keeps whatever the last UpdateTimer call wrote until the new tween reports for the first time. The start happens in LateUpdate, so the first report most likely comes a frame later. If the previous turn ended with 6 seconds left, the new one can open on a ring filled to 0.2. Calling UpdateTimer right after resetting timeleft fixes that, and it also resets colour and size, so it belongs in the same change.

For the colour I want two thresholds. From 15 seconds upward the ring keeps the colour it has in the scene. Below that it switches to amber and drifts towards red, which it reaches at 5 seconds and holds. The visible step at half time is deliberate, because a slow blend from the normal colour would be easy to miss. The thresholds and colours are public fields with defaults, so a designer can tune them and an existing panel works without being touched.

Recolouring the ring alone does not solve the visibility problem, since there is little ring left to colour. The name label is always there at full size, so it takes the same tint. One function can serve both: it receives the element's own colour, returns it unchanged above the threshold, and otherwise returns the tint with the element's own alpha. Preserving alpha matters because a ring or label drawn translucent should not turn solid halfway through a turn.

For the pulse, the obvious route is a second HOTween tween on the scale. I prefer to derive the scale from timeleft inside UpdateTimer. The size is then a pure function of the remaining time, with no second lifetime to start, kill and keep in step. Using the absolute sine of timeleft times pi gives one beat per second, with the ring at normal size on whole seconds and largest on the halves. It enters the warning at 5 seconds without a jump and ends at normal size at 0.

Here are the values for two moments. At 10 seconds the present lines give a fill of about 0.333 and nothing else. The new lines give the same fill, a tint halfway between amber and red, roughly (1, 0.475, 0.1), and no pulse. At 2.5 seconds the fill is still about 0.083, but the ring and the name are fully red, the ring stands at 1.15 times its scene size, and a panel with a seconds label reads 3.

The seconds label is optional. I round up, so it opens at 30, shows 1 throughout the last second and reaches 0 only when time is really gone. UpdateTimer runs on every tween update, so I remember the number last written and build a new string only when it changes. The remembered value goes back to -1 when the label is hidden. Without that, a turn cut short while it still showed 30 would leave the label hidden at the start of the next one.

To return to the normal look I need to know what it was. Start already finds the timer child by name, so that is the moment to record the ring's colour and scale and the name label's colour. The fields that hold them start as white and unit scale, so that an early UpdateTimer call cannot shrink the ring to nothing. The name label gets a null check, because a panel might be set up without one and should not begin to fail in Start for the sake of a tint.

Stopping now has more to undo than hiding the ring. The tween has to be killed, the label hidden and the name put back to its own colour. The ring's colour and scale can wait, as it is invisible and the next start redraws it. Today the stop branch kills and hides on every frame outside the player's turn. I run it only while the ring is active, which is enough because the same start that creates the tween also activates the ring.

The condition itself should keep its meaning. Being on turn still means a matching ID and the Playing state, evaluated once per frame and shared by the highlight and the countdown. A non-zero totalCards remains a requirement for starting only, so a player who plays the last card mid-turn keeps the running countdown as now. Once time runs out, the ring stays active and empty, which also keeps it from restarting, and the red name remains as the sign that the turn is overdue.

The number 30 stands in three spots today, as the field's initial value, the reset and the divisor, while the tween borrows timeleft as its duration. I give it one named constant and use it throughout. It stays a constant and not an inspector setting, because the real turn limit is probably enforced elsewhere and a panel that could disagree with it would mislead. timeleft keeps its name and stays public, since the tween addresses it by string.

Inspector values can be odd. If someone sets the caution threshold at or below the warning one, the blend is never reached, because it needs a time above the warning and below the caution threshold. The division therefore cannot hit zero, and the colour simply steps straight to red. A fractional warning threshold makes the first pulse begin partway through a beat, which is harmless.

The Ronda.Tests scenes create PlayerInfoView components in code and keep them in an array, so the defaults have to work with no seconds label assigned. Tests should set timeleft and call UpdateTimer at 30, 15, 10, 2.5 and 0, checking fill, colour, scale and label text, with the alpha preserved. Another should end a turn in the warning phase and check that the name regains its colour and the label is hidden. A last one should begin a second turn and check that the ring is full before any tween update.

@@ -4,7 +4,8 @@
  * view model properties to virtual change hooks, which the subclass overrides to update labels and
  * sprites. Start looks up the round manager view and the focus and timer children. LateUpdate then
  * polls the round manager every frame to switch the highlight and to start or stop the countdown
- * tween.
+ * tween. The countdown also tints the ring and the player's name as time gets short, pulses the
+ * ring in the final seconds and writes the whole seconds left to an optional label.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -165,7 +166,29 @@
 
     public RondaManagerView gameManager;
     LTDescr _lt;
-    public float timeleft = 30;
+    // The seconds a full ring stands for; every countdown starts from here.
+    const float TurnDuration = 30;
+    public float timeleft = TurnDuration;
+
+    // Optional label for the whole seconds left. A panel without one shows the ring alone.
+    public UILabel timerLabel;
+
+    // Below cautionTime seconds the ring and the name turn cautionColor and drift to warningColor,
+    // which they reach at warningTime. From there on the ring also pulses once per second, and
+    // warningPulse is the share of its size that it gains at each peak.
+    public float cautionTime = 15;
+    public float warningTime = 5;
+    public Color cautionColor = new Color(1f, 0.75f, 0f);
+    public Color warningColor = new Color(1f, 0.2f, 0.2f);
+    public float warningPulse = 0.15f;
+
+    // The normal look of the ring and the name, read from the scene in Start.
+    Color _timerColor = Color.white;
+    Vector3 _timerScale = Vector3.one;
+    Color _nameColor = Color.white;
+
+    // The number last written to timerLabel, or -1 while the label is hidden.
+    int _shownSeconds = -1;
 
     public override void Start()
     {
@@ -185,6 +208,16 @@
         focus = gameObject.transform.FindChild("focus").gameObject;
         timer = gameObject.transform.FindChild("Timer").GetComponent<UISprite>();
 
+        // The countdown changes these while it runs, so the scene's own values are kept to return
+        // to.
+        _timerColor = timer.color;
+        _timerScale = timer.transform.localScale;
+        if (playerName != null)
+        {
+            _nameColor = playerName.color;
+        }
+        HideSeconds();
+
         focus.SetActive(false);
         timer.gameObject.SetActive(false);
     }
@@ -202,39 +235,26 @@
         
 
         // The highlight is recomputed every frame and is on only while it is this player's turn
-        // and the state is Playing.
-        if (gameManager.RondaManager.whoseTurn == Player.playerID && gameManager.RondaManager.state == GameState.Playing)
-        {
-            focus.SetActive(true);
-        }
-        else
-        {
-            focus.SetActive(false);
-        }
-
-
-
-            // The timer starts once per turn: activating its GameObject makes the activeSelf test
-            // fail on later frames, so the tween is not restarted. It also needs this player's
-            // turn, the Playing state and a non-zero card count. timeleft then falls linearly from
-            // 30 to 0 over 30 seconds, and UpdateTimer redraws the ring on each tween update.
-            if (timer != null && !timer.gameObject.activeSelf && gameManager.RondaManager.whoseTurn == Player.playerID
-                && gameManager.RondaManager.state == GameState.Playing && this.Player.totalCards != 0)
-        {
-            timer.gameObject.SetActive(true);
-            timeleft = 30;
-            HOTween.To(this, timeleft, new TweenParms()
-                .Prop("timeleft", 0)
-                .OnUpdate(UpdateTimer)
-                .Ease(EaseType.Linear));
-        }
-        else if (timer != null && gameManager.RondaManager.whoseTurn != Player.playerID
-            || timer != null && gameManager.RondaManager.state != GameState.Playing)
-        {
-             // Kill on this stops every HOTween tween that targets this component, and here that
-             // is only the countdown.
-             HOTween.Kill(this);
-             timer.gameObject.SetActive(false);
+        // and the state is Playing. The countdown below follows the same test.
+        bool onTurn = gameManager.RondaManager.whoseTurn == Player.playerID
+            && gameManager.RondaManager.state == GameState.Playing;
+        focus.SetActive(onTurn);
+
+
+
+        // The ring's GameObject is active exactly while a countdown is on, so activeSelf keeps the
+        // countdown from starting or stopping twice. Starting also needs a non-zero card count;
+        // running out of cards later in the turn does not stop it.
+        if (timer != null)
+        {
+            if (onTurn && !timer.gameObject.activeSelf && this.Player.totalCards != 0)
+            {
+                StartCountdown();
+            }
+            else if (!onTurn && timer.gameObject.activeSelf)
+            {
+                StopCountdown();
+            }
         }
 	}
 
@@ -242,7 +262,26 @@
     {
         // The fill is the fraction of time remaining: 15 seconds left gives 0.5, and 0 seconds
         // gives an empty ring.
-        timer.fillAmount = timeleft / 30;
+        timer.fillAmount = timeleft / TurnDuration;
+        timer.color = CountdownColor(_timerColor);
+
+        // The pulse is worked out from timeleft, so it needs no tween of its own. The ring has its
+        // normal size on whole seconds and is largest on the half seconds between them.
+        float pulse = 0;
+        if (timeleft <= warningTime)
+        {
+            pulse = warningPulse * Mathf.Abs(Mathf.Sin(timeleft * Mathf.PI));
+        }
+        timer.transform.localScale = _timerScale * (1 + pulse);
+
+        // The name carries the tint too, because little of the ring is left when time is short.
+        if (playerName != null)
+        {
+            playerName.color = CountdownColor(_nameColor);
+        }
+
+        // Rounded up, so the label reads 0 only once the time is really gone.
+        ShowSeconds(Mathf.CeilToInt(timeleft));
     }
 
     public override void totalCardsChanged(int value)
@@ -332,6 +371,78 @@
         }
     }
 
+    #region countdown
+    void StartCountdown()
+    {
+        timer.gameObject.SetActive(true);
+        timeleft = TurnDuration;
+
+        // Drawn at once, so the ring does not show the end of the previous turn until the tween
+        // makes its first update.
+        UpdateTimer();
+
+        // timeleft falls linearly to 0, and UpdateTimer redraws the countdown on each update.
+        HOTween.To(this, TurnDuration, new TweenParms()
+            .Prop("timeleft", 0)
+            .OnUpdate(UpdateTimer)
+            .Ease(EaseType.Linear));
+    }
+
+    void StopCountdown()
+    {
+        // Kill on this stops every HOTween tween that targets this component, and here that is
+        // only the countdown.
+        HOTween.Kill(this);
+        timer.gameObject.SetActive(false);
+        HideSeconds();
+
+        // The hidden ring is redrawn by the next start, but the name stays on screen.
+        if (playerName != null)
+        {
+            playerName.color = _nameColor;
+        }
+    }
+
+    // Gives the colour for the time left to an element whose normal colour is own. The element
+    // always keeps its own alpha.
+    Color CountdownColor(Color own)
+    {
+        if (timeleft >= cautionTime)
+        {
+            return own;
+        }
+
+        Color tint = warningColor;
+        if (timeleft > warningTime)
+        {
+            tint = Color.Lerp(warningColor, cautionColor, (timeleft - warningTime) / (cautionTime - warningTime));
+        }
+        tint.a = own.a;
+        return tint;
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        // The tween updates far more often than the number changes.
+        if (timerLabel == null || seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        timerLabel.text = seconds.ToString();
+        timerLabel.gameObject.SetActive(true);
+    }
+
+    void HideSeconds()
+    {
+        _shownSeconds = -1;
+        if (timerLabel != null)
+        {
+            timerLabel.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
     #region info
     public override void playerNameChanged(string value)
     {
